Reading a file-as pattern gives callers no say over the company. A contact with no company, stored under "CompanyLastFirst", still gets a pattern that calls for one, and a caller wanting companies consistently before or after names must know every pairing itself. Let a caller optionally ask for the company to come first, come last or be left out, and get the existing pattern with the same name part. Patterns that don't join a company to a name, including plain "Company", should come back as they do now. Reject an unknown choice. Calls that ask for nothing must behave as today.

Parse takes one argument, the pattern name, and each case answers with one fixed member. Six of the names join a company to a person's name: "LastFirstCompany", "LastSpaceFirstCompany", "LastCommaFirstCompany", "CompanyLastCommaFirst", "CompanyLastFirst" and "CompanyLastSpaceFirst". For each of them the case compares the text and returns straight away, so the position of the company is settled entirely by the string that came in.

That is right for a plain translation, but it leaves a gap when the caller knows something about the contact that the string doesn't. If the contact has no company, a pattern that asks for one is a poor fit, and the natural answer is the same name order without it. If a program wants all its companies on one side of the name, it needs the twin of whatever pattern was stored. Today either need means keeping a second table somewhere else that repeats the knowledge of which patterns belong together.

The six names make that knowledge regular. They fall into three pairs, one for each way of writing the name: LastFirst, LastSpaceFirst and LastCommaFirst. Within a pair the only difference is whether the company stands before or after. Each pair also has a shorter relative that is just the name part. So a request to move or drop the company always has an exact answer among the existing members, and I never have to invent a new pattern or approximate one.

I want the choice to be an enum with four values rather than a boolean. A flag for leaving the company out would cover the contact without a company, but not the caller who wants a consistent position, and a second flag for the position would allow contradictory combinations such as first and omitted together. With AsNamed, Leading, Trailing and Omitted there is one question with one answer, and a call site reads clearly. AsNamed comes first, so it is also the zero value, which makes an unset field mean the current behaviour.

The existing one-argument Parse stays with its signature and simply calls the new overload with AsNamed. I prefer that to an optional parameter on the existing method, because any code that passes Parse as a delegate taking a single string keeps compiling. Under AsNamed none of the new conditions holds, so each of the six cases falls through to the return it has now.

Take "CompanyLastFirst" as a first example. At present it gives rwfzn.vqjzr and there is no way to ask for anything else. With the new overload, AsNamed and Leading both give rwfzn.vqjzr, since the company already leads. Trailing gives rwfzn.xyuxo, which is the member that "LastFirstCompany" returns, and Omitted gives rwfzn.cjjrf, the member for "LastFirst".

The comma form works the same way from the other side. "LastCommaFirstCompany" gives rwfzn.vsgau today, and keeps giving it under AsNamed and Trailing. Leading gives rwfzn.pfbgn, the value that "CompanyLastCommaFirst" has now, and Omitted gives rwfzn.ohvgi. What matters here is that the separator survives: moving the company must never turn a comma form into a space form, because those are different ways of writing the person's name and the caller hasn't asked to change that.

I considered a helper taking the placement and the candidate members, called from all six cases. It would be shorter, but it would need several arguments of the same type in a row, and with member names like xyuxo and vqjzr a swapped pair would be very hard to spot and would compile happily. Writing the conditions inside each case keeps the alternatives next to the text they belong to. It costs some repetition, though it matches how the switch is already laid out, and a short comment beside each new return can say which pattern the member stands for.

Another route is to rewrite the string before the switch, for instance by cutting "Company" from either end and gluing it back on. I don't like that here. The plain pattern "Company" would become an empty string and need its own exception, and a bad input could be altered before it is checked, so the name in an error might no longer be the one the caller passed. Choosing among members after the exact comparison has succeeded avoids both.

Plain "Company" deserves a clear decision. It contains no person's name, so there is no side to move the company to and nothing left once it is dropped. I could map Omitted to some other pattern, but that would be a guess about what the caller would rather show, such as a display name or nothing at all. I leave it giving the same member for every placement and say so in the comment above the overload, so a caller who omits companies knows to handle that one pattern separately. Patterns with no company in them are likewise unaffected.

An enum parameter can hold a number that is not one of its named values, through a cast or a bad conversion. If I let such a value through, it would fall silently to the AsNamed result in the six cases, and the caller would believe the company had been moved. So the overload checks the range first and throws ArgumentOutOfRangeException naming the parameter. Doing it before the switch means the error appears for every pattern, not only for those with a company. The one-argument form can't trigger it, because it always passes AsNamed.

Recognition itself stays as strict as before. Past that range check, the placement is only looked at once the text has matched exactly, so "lastfirst" still gets no leniency, and text that matches no candidate still ends in InvalidOperationException whichever of the four placements is given. The existing comment about each case holding exactly one candidate name also remains true: a case now has several possible results, but still accepts only one spelling.

The description at the top of the file does need to grow. It says the class turns a pattern into the matching member, which is the full story only when no placement is requested. I add a short paragraph on the six joined patterns and on what a caller gets when asking for a different place, and leave the account of the number and the comparison as it is.

A test should pin the whole small table: the six joined names against all four placements, with the expected member written out for each. Two properties are worth checking on top of that. Asking for Leading on either half of a pair must give the same result as asking for it on the other half, and the same goes for Trailing and Omitted. Beyond the table, a test should confirm that "Company" and a company-free name such as "LastFirst" ignore the placement, that the one-argument call agrees with AsNamed for every name, that an unknown name still raises InvalidOperationException under Omitted, and that a placement cast from 4 or -1 is refused.

@@ -3,6 +3,10 @@
  * into the matching member of rwfzn. A number from vwutq.kgglc first routes the string to a single
  * candidate, which an exact, case-sensitive comparison then confirms. Text that matches no
  * candidate raises InvalidOperationException.
+ *
+ * Six of the patterns join a company to a person's name. For those a caller may also ask for the
+ * company to come first, to come last or to be left out, and then gets the member of the pattern
+ * that writes the name in the same way and has the company in the requested place.
  */
 using System;
 
@@ -10,8 +14,37 @@
 {
 	internal class FileAsMappingTypeParser
 	{
+		// Where the company goes when a pattern joins one to a person's name.
+		public enum CompanyPlacement
+		{
+			// The company stays where the pattern puts it.
+			AsNamed,
+
+			// The company comes before the name, as in "CompanyLastFirst".
+			Leading,
+
+			// The company comes after the name, as in "LastFirstCompany".
+			Trailing,
+
+			// The company is dropped and only the name remains, as in "LastFirst".
+			Omitted
+		}
+
 		public static rwfzn Parse(String value)
 		{
+			return Parse(value, CompanyPlacement.AsNamed);
+		}
+
+		// The placement only affects the six patterns that join a company to a name. Patterns
+		// without a company give the same member for every placement. So does "Company", which
+		// has no name to put the company beside and nothing left once the company is dropped.
+		public static rwfzn Parse(String value, CompanyPlacement placement)
+		{
+			if ((placement < CompanyPlacement.AsNamed) || (placement > CompanyPlacement.Omitted))
+			{
+				throw new System.ArgumentOutOfRangeException("placement");
+			}
+
 			// Each case holds exactly one candidate name. A string like "lastfirst" reaches the
 			// throw instead of returning, whether it lands in the default case or in a case whose
 			// text comparison fails.
@@ -52,6 +85,16 @@
 			{
 				if ((value == "LastFirstCompany"))
 				{
+					if (placement == CompanyPlacement.Leading)
+					{
+						// The member of "CompanyLastFirst".
+						return rwfzn.vqjzr;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastFirst".
+						return rwfzn.cjjrf;
+					}
 					return rwfzn.xyuxo;
 				}
 				break;
@@ -60,6 +103,16 @@
 			{
 				if ((value == "LastSpaceFirstCompany"))
 				{
+					if (placement == CompanyPlacement.Leading)
+					{
+						// The member of "CompanyLastSpaceFirst".
+						return rwfzn.zeant;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastSpaceFirst".
+						return rwfzn.qzwjl;
+					}
 					return rwfzn.cwgsg;
 				}
 				break;
@@ -68,6 +121,16 @@
 			{
 				if ((value == "LastCommaFirstCompany"))
 				{
+					if (placement == CompanyPlacement.Leading)
+					{
+						// The member of "CompanyLastCommaFirst".
+						return rwfzn.pfbgn;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastCommaFirst".
+						return rwfzn.ohvgi;
+					}
 					return rwfzn.vsgau;
 				}
 				break;
@@ -76,6 +139,16 @@
 			{
 				if ((value == "CompanyLastCommaFirst"))
 				{
+					if (placement == CompanyPlacement.Trailing)
+					{
+						// The member of "LastCommaFirstCompany".
+						return rwfzn.vsgau;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastCommaFirst".
+						return rwfzn.ohvgi;
+					}
 					return rwfzn.pfbgn;
 				}
 				break;
@@ -92,6 +165,16 @@
 			{
 				if ((value == "CompanyLastFirst"))
 				{
+					if (placement == CompanyPlacement.Trailing)
+					{
+						// The member of "LastFirstCompany".
+						return rwfzn.xyuxo;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastFirst".
+						return rwfzn.cjjrf;
+					}
 					return rwfzn.vqjzr;
 				}
 				break;
@@ -100,6 +183,16 @@
 			{
 				if ((value == "CompanyLastSpaceFirst"))
 				{
+					if (placement == CompanyPlacement.Trailing)
+					{
+						// The member of "LastSpaceFirstCompany".
+						return rwfzn.cwgsg;
+					}
+					if (placement == CompanyPlacement.Omitted)
+					{
+						// The member of "LastSpaceFirst".
+						return rwfzn.qzwjl;
+					}
 					return rwfzn.zeant;
 				}
 				break;
